The two address texts of a flow control filter range usually come from configuration that people type or paste, so a text can carry a stray blank, tab or line break at either end. Today that white space goes along into parsing. The text then probably counts as unparsable, and the range silently gives no filters although its addresses are fine. White space around an address text should make no difference to the filters a range gives. The texts the range reports must stay exactly as they were written, and white space inside a text must keep its present treatment.

The range keeps its two address texts as written and leaves parsing until someone enumerates it. GetEnumerator reads AcceptedResponseAddresses and FlowControlAddresses and hands both straight to a new FlowControlFilterRangeEnumerator together with the id size. Nothing between the stored text and the parser looks at the text, so whatever stood around the address in the configuration reaches the parser too.

That matters because of what happens on failure. The comment at the top of the file says that text which does not parse yields no filters, so there is no exception and no other sign. If the parser is strict about a leading blank, the user sees a range that looks right and does nothing. I infer that strictness rather than know it: the parsing lives in FlowControlFilterRangeEnumerator, and I still have to check how it treats white space at the ends. If it tolerates some of it already, the outcome for those texts is unchanged and the range simply stops depending on that tolerance.

Take an accepted response text of " 7E8" and a flow control text of "7E0 ". Under the present lines the enumerator receives exactly those strings, four characters each, blanks included. With the new lines it receives "7E8" and "7E0". The properties still return " 7E8" and "7E0 ". A text that is already clean, such as "7E8", goes through Trim with the same value, so a range that works today hands over the same arguments as before.

The tempting short way is to trim in the constructors and store the clean text. I decide against it because the class promises to keep the texts as written, and the comment on the constructor that takes the serialized form says the address texts are stored unchanged. Trimming there would alter what the properties report, and probably what ends up in a saved configuration. It would also have to be done in each constructor. GetEnumerator is the one place where a stored text becomes something to parse, so the distinction between the written form and the parsed form belongs there.

The other candidate is the enumerator itself. It could trim its own arguments, but this class already owns the statement that texts are kept as written and parsed only on enumeration, so it is a fair owner for the step between the two. The non-generic GetEnumerator returns this.GetEnumerator(), so it follows the generic one and needs nothing of its own.

I only remove white space at the two ends. Something like "7E8 - 7EF" followed by a line break becomes "7E8 - 7EF", with the inner blanks intact. Removing every blank would be riskier: if the notation uses a blank as a separator, two addresses would run together into one wrong one. I use that text only as an illustration, because which range notations are accepted is for the parser to say. Trim without arguments covers tabs, line breaks and non-breaking spaces as well as ordinary blanks, which suits pasted text.

Two inputs need care. A text can be absent, and calling Trim on it would raise an exception inside GetEnumerator that the present lines do not raise there. The helper therefore returns null for null, and the enumerator receives the same argument as today, whatever it makes of it. A text consisting only of white space is handed over with no characters left. It holds no address before or after, so by the rule in the header comment it should still give no filters.

For callers the effect is narrow. FlowControlFilterEnumerator copies a sequence of ranges into a list, and the WWH-OBD configuration builds ranges from a serialized source and exposes a list of them as EcuDetectionRanges. None of that has to change, since signatures and property values stay. The visible difference is that a padded range can now contribute filters where it probably contributed none. The comments need to say this, because "kept as written and parsed only when enumerated" would otherwise suggest that the written text is what gets parsed.

A test should build one range from clean texts and one from the same texts with blanks, a tab and a line break around them, and check that both enumerate to the same filters in the same order. It should do so for padding on each text alone, so that neither side is forgotten. It should also check that both properties of the padded range return the padded strings character for character, through both constructors. A last case with an absent text should pin down that enumeration behaves as it does now.

@@ -1,6 +1,7 @@
 /*
  * Immutable description of a range of filters: two address texts and a CAN id size. The texts are
- * kept as written and parsed only when enumerated. Each enumeration yields one
+ * kept as written and parsed only when enumerated; white space around a text is left out of the
+ * parsing, but stays in the text that the range reports. Each enumeration yields one
  * AcceptedMessagesFilter per address combination through FlowControlFilterRangeEnumerator, and
  * text that does not parse yields no filters.
  */
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Only the id size is parsed here; the address texts are stored unchanged.
+        /// Only the id size is parsed here; the address texts are stored unchanged, including any
+        /// white space around them.
         /// </summary>
         public FlowControlFilterRange(JsonSerializable.FlowControlFilterRange source)
         {
@@ -42,11 +44,19 @@
             get { return _canIdSize; }
         }
 
+        /// <summary>
+        /// The accepted response address text as written. It can carry surrounding white space that
+        /// enumeration ignores.
+        /// </summary>
         public string AcceptedResponseAddresses
         {
             get { return _acceptedResponseAddress; }
         }
 
+        /// <summary>
+        /// The flow control address text as written. It can carry surrounding white space that
+        /// enumeration ignores.
+        /// </summary>
         public string FlowControlAddresses
         {
             get { return _flowControlAddress; }
@@ -54,16 +64,34 @@
 
         /// <summary>
         /// Each call builds an independent enumerator, so several enumerations can run over the
-        /// same range at once.
+        /// same range at once. White space around the address texts has no influence on the filters.
         /// </summary>
         public IEnumerator<AcceptedMessagesFilter> GetEnumerator()
         {
-            return new FlowControlFilterRangeEnumerator(AcceptedResponseAddresses, FlowControlAddresses, this.CanIdSize);
+            string acceptedResponseText = ToParsableText(AcceptedResponseAddresses);
+            string flowControlText = ToParsableText(FlowControlAddresses);
+
+            return new FlowControlFilterRangeEnumerator(acceptedResponseText, flowControlText, this.CanIdSize);
         }
 
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gives the form of an address text that is handed over for parsing. White space around the
+        /// text is dropped, since it belongs to no address. White space inside the text stays,
+        /// because it may be part of the range notation. An absent text is passed on as it is.
+        /// </summary>
+        private static string ToParsableText(string addressText)
+        {
+            if (addressText == null)
+            {
+                return null;
+            }
+
+            return addressText.Trim();
         }
 
         /// <summary>
